The fax viewer takes whatever language the client settings report and switches to it without checking that it is usable. If the reported culture is the invariant one, which names no language, the window drops the language it opened in and shows the built-in default texts. If the title text cannot be loaded in the reported language, the error escapes while the window is already half switched; if that text is blank, the title bar goes empty. In all these cases the window should keep its current language and title and log why. Usable languages must switch exactly as today.

The window opens with a title read under the culture current at construction, and later receives the client's language as a CultureInfo. The handler getClientSettings_Out_GetClientLanguage hands that object straight to syncContext, and syncContext_Out_Msg writes it into Resource.Culture and XpFaxShared.Resources.Util.Culture before calling InitTexts. Nothing on that path asks whether the culture is one the window can show. Every value is treated as a good answer, and that is the root of the problem.

The first bad answer is the invariant culture. It is a valid CultureInfo object with an empty name, and new CultureInfo("") produces it without complaint, so a settings source with no language stored could probably end up delivering it. For a resource lookup it means the built-in default texts. That is different from having no culture set, where the lookup follows the user's current UI culture.

Take a user with a German Windows and a German translation in place. At construction the title comes out in German. If the invariant culture then arrives, the present lines set both resource cultures to it and InitTexts reads the title again, this time from the default texts. The window changes language because the client said nothing about language. With the new check the handler logs a debug message and returns, so neither culture is touched and the title stays German.

The second bad answer is a real language whose texts cannot be read, for example fr-FR with a damaged satellite assembly. The present lines assign both cultures first, and only then does InitTexts evaluate Resource.XpFax. If that lookup throws, Text is never assigned, so the old title remains while both resource classes already point at fr-FR. The exception leaves syncContext_Out_Msg, and any later lookup through Resource is likely to run into the same failure.

Under the new lines the same fr-FR input goes through ApplyLanguage. It remembers both cultures, sets the new ones and reads the title. The exception is caught and logged together with the culture name, and the finally block puts both remembered values back. The title was never overwritten, so the window is once more consistently in the language it had before.

The third case is quieter: the translation exists but its title entry is an empty string. The lookup succeeds, so no exception gives it away, and today Text simply becomes empty, leaving a window without a caption. I treat a blank title as a sign that the language is not ready for use. ApplyLanguage therefore checks Resource.XpFax with string.IsNullOrEmpty before it calls InitTexts, and a blank result takes the same path back as a failed load.

I considered rejecting only the title and leaving the cultures switched. That would keep the caption readable but leave the window with an old-language title above texts in the new language, which is the mixed state I want to avoid. Rolling back all of it gives one simple rule: either the whole switch happens or none of it does. The title is a fair probe because it is the one text this form looks up itself.

Going back needs the earlier values, so I read both Culture properties before writing them. I do not assume they are null, because startup code may have set one of them, and I keep two variables because nothing guarantees the two are equal. Resetting to null would be shorter but could discard a deliberate setting. Reading relies on the getters that generated resource classes normally provide alongside the setters, and a build confirms that immediately.

Restoring in finally rather than in the catch block covers the exception path and the blank-title path with a single piece of code. It also means that a failure inside the logging call itself cannot leave the cultures half switched. The flag applied only becomes true after InitTexts has returned, so anything that goes wrong before that point leads to the restore. I do not call InitTexts again after restoring, since both rejected paths stop before the title is assigned.

The invariant check belongs in getClientSettings_Out_GetClientLanguage rather than in ApplyLanguage. An answer that names no language needs no update, so there is no reason to send it through syncContext. I compare with CultureInfo.InvariantCulture.Equals(obj) instead of testing for the same instance, because a culture built from an empty name is a separate object that still compares equal. Written this way round, a null argument gives false and travels on as it does now, where a null culture means the current UI culture.

The two kinds of rejection get different log levels. An unspecified language is a legitimate state of the client, so it goes to LogDebug. Texts that cannot be loaded or are blank point to a broken installation or an unfinished translation, and someone should be able to find that, so both go to LogError with the culture in the message. I log the whole exception rather than only its message, because a failed resource load often carries its useful detail in an inner exception.

An ordinary answer behaves as before. For sv-SE with a complete translation, both cultures become sv-SE and InitTexts writes the Swedish title. For a language with no translation at all, the resource lookup falls back to the default texts without throwing, the title is not blank, and the switch goes through as it does today. I leave that alone on purpose: the client did name a language there, and second-guessing the fallback would be a different decision. The constructor also keeps calling InitTexts directly, so the opening title is unaffected.

One limit remains. Setting the culture on XpFaxShared.Resources.Util does not load anything, so a broken translation of the shared texts alone would not be noticed here; it would surface when one of those texts is first requested. Probing it would mean choosing some entry from that class just for the purpose, and this form uses none. The fax dialog and the SMS dialog have handlers with the same names, so they probably deserve the same look, but separately.

A test should pin four inputs against a window that opened in a known language: the invariant culture, a culture whose title lookup throws, a culture whose title is blank, and a working translation. The first three must leave both Culture values and Text as they were and write one log entry each, and the fourth must change all three. It is worth starting once with the two cultures set to different values, to prove that each gets its own value back. The comments describing the flow need to follow too, because syncContext_Out_Msg no longer calls InitTexts itself and not every reported language is applied.

@@ -2,9 +2,11 @@
  * Shows the fax view control in a window and switches the window's language to the client's
  * setting once that setting is known. When the window handle is first created, the handlers are
  * wired and the background helper starts. Its Out_Process step asks getClientSettings for the
- * language. The resulting CultureInfo is handed to syncContext, and syncContext's Out_Msg applies
- * it to both resource cultures and redraws the title through InitTexts. Debug and error messages
- * from the helpers all go to the shared logging instance.
+ * language. The resulting CultureInfo is handed to syncContext unless it is the invariant culture,
+ * which names no language, and syncContext's Out_Msg applies it through ApplyLanguage. That sets
+ * both resource cultures and redraws the title, or keeps all three as they were when the title
+ * cannot be read in the new language. Debug and error messages from the helpers, and the reasons
+ * for not switching, all go to the shared logging instance.
  */
 using CALBEREL.Component.contracts.GetClientSettings;
 using CALBEREL.XpUmsShared.Log;
@@ -56,13 +58,59 @@
             onHandleCreated = false;
             syncContext = new SyncContext<CultureInfo>();
 
-            // Sets the title under the culture current at construction; syncContext_Out_Msg calls
-            // it again once the client language arrives.
+            // Sets the title under the culture current at construction; ApplyLanguage calls it
+            // again once a client language arrives that the title can be read in.
             InitTexts();
         }
 
 
         // Methods.
+
+        /// <summary>
+        /// Switches both resource cultures and the title to the given language. When the title
+        /// cannot be read in that language or is blank, all three keep what they had, so the window
+        /// is never left half switched.
+        /// </summary>
+        private void ApplyLanguage(CultureInfo culture)
+        {
+            // Remembered separately, because nothing guarantees that the two are equal.
+            CultureInfo previousCulture = Resource.Culture;
+            CultureInfo previousSharedCulture = XpFaxShared.Resources.Util.Culture;
+            bool applied = false;
+
+            try
+            {
+                // Both resource cultures are set so that InitTexts and any later lookups in either
+                // resource set use the client language.
+                Resource.Culture = culture;
+                XpFaxShared.Resources.Util.Culture = culture;
+
+                // An empty entry in a translation raises no exception, but would leave the window
+                // without a caption.
+                if (string.IsNullOrEmpty(Resource.XpFax))
+                {
+                    logging.LogError(string.Format("Title is blank in client language {0}, the window keeps its current language.", culture));
+                }
+                else
+                {
+                    InitTexts();
+                    applied = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                logging.LogError(string.Format("Exception in applying client language {0}, the window keeps its current language: {1}", culture, exception));
+            }
+            finally
+            {
+                // The title needs no reset: it is only assigned after it was read successfully.
+                if (!applied)
+                {
+                    Resource.Culture = previousCulture;
+                    XpFaxShared.Resources.Util.Culture = previousSharedCulture;
+                }
+            }
+        }
 
         private void InitTexts()
         {
@@ -128,6 +176,15 @@
 
         private void getClientSettings_Out_GetClientLanguage(CultureInfo obj)
         {
+            // The invariant culture names no language. Applying it would replace the language the
+            // window opened in with the built-in default texts. Equals is used because a culture
+            // created from an empty name is a different instance.
+            if (CultureInfo.InvariantCulture.Equals(obj))
+            {
+                logging.LogDebug("Client language is not specified, the window keeps its current language.");
+                return;
+            }
+
             // The culture is passed through syncContext rather than applied here, and
             // syncContext_Out_Msg does the actual update.
             syncContext.In_Msg(obj);
@@ -145,12 +202,7 @@
 
         private void syncContext_Out_Msg(CultureInfo obj)
         {
-            // Both resource cultures are set so that InitTexts and any later lookups in either
-            // resource set use the client language.
-            Resource.Culture = obj;
-            XpFaxShared.Resources.Util.Culture = obj;
-
-            InitTexts();
+            ApplyLanguage(obj);
         }
     }
 }
